The frame rate numbers this tracker reports are not trustworthy. Every 30 seconds it keeps the rate of a single frame, so one hitch or one lucky frame stands for the whole period. It also reads game time. That means a changed time scale distorts both the sampling interval and the rate, and while the game is paused the on-the-fly rate comes out as infinity. The average should cover every frame in each interval, measured in real time, and should not be wrecked by the app being suspended. Analytics also needs the slowest interval and the longest single frame. A reset should start a fresh interval.

Today UpdateFPS compares Time.time against m_lastCaptureTime. Once more than SECONDS_BETWEEN_FPS_CAPTURES has passed, it takes 1.0f / Time.deltaTime for that one frame, adds it to m_currentFPSTotalValue, bumps m_fpsCaptureCount and restarts the timer. GetAverageFPS returns the mean of those samples, or 1.0f / Time.deltaTime when there are none yet. So each sample is a single frame out of roughly thirty seconds of frames, and the average is an average of a handful of arbitrary frames.

Take a window where the game runs steadily at 0.02 seconds per frame but the frame that crosses the 30 second mark happens to take 0.1 seconds. The old code records a 10 FPS sample for a period that actually ran at about 50. The reverse also happens: a smooth frame right after a stuttering stretch records a healthy number. Nothing in the current lines looks at any frame except the one that crosses the boundary.

The second cause is the choice of clock. Time.time and Time.deltaTime are both scaled by Time.timeScale. If the time scale is 2, the window closes after about 15 real seconds, and a real 0.02 second frame reads as 0.04, so the sample halves to 25. If the time scale is 0, Time.time stops, no sample is ever taken, and Time.deltaTime is 0. The fallback in GetAverageFPS then divides 1.0f by zero and hands positive infinity to whoever reports it. Rendering speed has nothing to do with the game's time scale, so the measurement should run on Time.realtimeSinceStartup, and the instant fallback should use Time.unscaledDeltaTime.

I want each sample to be the true rate over its window: the number of frames counted, divided by the real time those frames covered. UpdateFPS is probably called once per frame from some per-frame update. That is what its name and the old deltaTime reading suggest, but it still has to be checked, because a second call per frame would double the count. Each call counts one frame. The call also measures its own frame time as the real time since the previous call, kept in a new m_lastFrameRealTime. When the window passes the 30 second threshold, the sample becomes m_framesSinceCapture / elapsed. With a steady 0.02 second frame, a window opened at real time 100.0 holds 1500 frames at 130.0. That is not yet more than 30, so the next call at 130.02 closes it with 1501 / 30.02, which is 50. In the hitch case above, 1501 frames over about 30.1 seconds give roughly 49.9 instead of 10.

The very first call has no previous frame to measure from. Counting it anyway would give n frames over the time of n minus 1 gaps. So a window is not open until one call has marked its start, tracked with m_captureWindowOpen, and only later calls count. A small private helper restarts the window. It sets the start time and the previous-frame time to now, zeroes the frame count and marks the window open. Closing a window, the first call and the suspend case below all use it, so the three paths cannot drift apart.

Measuring real time brings a new hazard that game time hid. When the application is backgrounded, or the method stops being called for a while, real time keeps running with no frames counted. One such gap inside a window would drag its rate towards zero. I handle this with a MAX_COUNTED_FRAME_SECONDS of 5. When the gap since the previous call exceeds it, the open window is discarded and a new one starts at this call. The frames already counted in that window are lost. I prefer losing part of a window to recording a sample that describes a suspended app rather than the game. A gap of 5 seconds is far beyond any real frame, yet well short of the 30 second window.

I considered simply averaging 1 / deltaTime over every frame instead of dividing frames by time. I rejected that because a mean of per-frame rates overweights fast frames: one 0.01 second frame and one 0.1 second frame average to 55 FPS, while the time actually spent gives about 18. Frames divided by elapsed time is what a player experiences. It also needs only a counter, not a float sum updated every frame.

Keeping every frame's timing opens up two figures the analytics side has been missing. The first is the slowest closed window, kept in m_lowestFPS and available through GetLowestFPS. It is taken on the first sample and lowered whenever a later window is slower. The second is the longest single counted frame, kept in m_longestFrameTime and available through GetLongestFrameTime. The average can hide both, and both only make sense now that every frame is seen. The longest frame never includes a gap treated as a suspension, so it never exceeds 5 seconds.

When no window has closed yet, GetAverageFPS and GetLowestFPS share one private fallback. It uses the frames counted so far in the open window divided by the real time they covered, which is m_lastFrameRealTime minus m_lastCaptureTime, so the time since the last counted frame does not dilute it. If the open window holds no counted frames, it falls back to 1.0f / Time.unscaledDeltaTime. If that is zero, it returns 0 instead of infinity. So callers of GetAverageFPS notice three things. Early reads reflect several frames instead of one. The instant fallback ignores the time scale. A zero frame time now reads 0 rather than infinity. The documented example of samples 50 and 30 giving 40 still holds, because closed samples are still averaged the same way.

ResetFrameStat used to clear only the count and total, and its comment promised that the next sample would still wait out the rest of the interval. With frame counting that promise becomes harmful. A window that kept its old start time but restarted its count would divide a few frames by a long span. The reset therefore also clears the lowest rate, the longest frame and the frame count, and closes the window, so the next UpdateFPS call starts a full fresh interval. I rewrite the comment to say so, since a caller who resets and then waits only the remainder of the old interval will now get no sample until a full 30 seconds have passed.

The constructor initialises the new fields. It also sets m_lastCaptureTime from Time.realtimeSinceStartup instead of Time.time, so the two captured times never mix clocks. Since the window starts closed, that initial value only matters as a sensible default. The transition timing also uses Time.time. That is a separate measurement with its own reporting, so I leave it alone here rather than widen the change.

Edge cases worth noting: m_framesSinceCapture divided by a float elapsed is float division, so no integer truncation occurs. Two calls at the same real instant would count a zero-length frame. That pushes the sample up past the real rate by itself, and the open-window fallback guards its divisor with a greater-than-zero check. The suspend check runs before the frame is counted or compared against the longest frame, so a discarded gap leaves no trace in any statistic.

A test should pin down several things. The first is that 1501 evenly spaced calls over just over 30 real seconds produce exactly one sample near 50. The second is that a single slow frame inside a window barely moves that sample. Next, a gap above 5 seconds produces no sample and restarts the window. GetLowestFPS must return the smaller of two closed windows. GetAverageFPS with no samples and a zero unscaled delta must return 0. And after ResetFrameStat, no sample may appear until a full new window has elapsed.

@@ -68,9 +68,14 @@
 		m_resourceCache = new Dictionary<int, int>();
 		m_buildingInfo = new BuildingTrakingInfo();
 		m_lastFunnelStep = eFunnelStep.eFunnelStep_START;
-		m_lastCaptureTime = Time.time;
+		m_lastCaptureTime = Time.realtimeSinceStartup;
+		m_lastFrameRealTime = m_lastCaptureTime;
 		m_fpsCaptureCount = 0;
 		m_currentFPSTotalValue = 0;
+		m_framesSinceCapture = 0;
+		m_captureWindowOpen = false;
+		m_lowestFPS = 0;
+		m_longestFrameTime = 0;
 		m_startTransitionTime = 0;
 		m_transitionType = eTransition.eTransition_COUNT;
 		m_shopPurchaseSource = eShopPurchaseSource.eShopPurchaseSource_COUNT;
@@ -78,6 +83,9 @@
 	}
 
 	private static float SECONDS_BETWEEN_FPS_CAPTURES = 30; 
+	// A gap between two UpdateFPS calls longer than this is treated as the application having
+	// been suspended rather than as a slow frame, and is not counted.
+	private static float MAX_COUNTED_FRAME_SECONDS = 5;
 
 	public void SetCampaignMatchResultsFlag(){
 		m_campaignMatchResultsFlag = true;
@@ -375,23 +383,62 @@
 	}
 
 	public void UpdateFPS(){
-		// Samples one frame per 30 second interval. For example, a deltaTime of 0.02 adds 50 FPS.
-		// A zero deltaTime is skipped, but the timer still restarts.
-		if (Time.time - m_lastCaptureTime > SECONDS_BETWEEN_FPS_CAPTURES)
-		{
-			if (Time.deltaTime > 0)
+		// Meant to be called once per frame. Every call counts one frame, and when a window of
+		// more than 30 real seconds closes, its frame count divided by its real length becomes one
+		// sample. For example, 1501 frames over 30.02 seconds add a sample of 50 FPS. Real time is
+		// used so that a changed Time.timeScale neither stretches the window nor skews the rate.
+		float now = Time.realtimeSinceStartup;
+		if (!m_captureWindowOpen)
+		{
+			// This call only marks where the first window starts; the frames counted from here
+			// on each cover the time since the previous call.
+			RestartCaptureWindow(now);
+			return;
+		}
+
+		float frameTime = now - m_lastFrameRealTime;
+		m_lastFrameRealTime = now;
+		if (frameTime > MAX_COUNTED_FRAME_SECONDS)
+		{
+			// A gap this long means the application was most likely suspended, or this method
+			// was not called for a while. Counting it would drag the window's rate towards zero,
+			// so the open window is thrown away and a new one starts here.
+			RestartCaptureWindow(now);
+			return;
+		}
+
+		m_framesSinceCapture++;
+		if (frameTime > m_longestFrameTime)
+		{
+			m_longestFrameTime = frameTime;
+		}
+
+		float elapsed = now - m_lastCaptureTime;
+		if (elapsed > SECONDS_BETWEEN_FPS_CAPTURES)
+		{
+			float windowFPS = m_framesSinceCapture / elapsed;
+			if (m_fpsCaptureCount == 0 || windowFPS < m_lowestFPS)
 			{
-				float currentFPS = 1.0f / Time.deltaTime;
-				m_currentFPSTotalValue += currentFPS;
-				m_fpsCaptureCount++;
+				m_lowestFPS = windowFPS;
 			}
-			m_lastCaptureTime = Time.time;
-		}
-	}
-
-	/// <summary>
-	/// Returns the mean of the samples, so samples of 50 and 30 give 40. With no samples yet, it
-	/// falls back to the current frame's instant rate.
+			m_currentFPSTotalValue += windowFPS;
+			m_fpsCaptureCount++;
+			RestartCaptureWindow(now);
+		}
+	}
+
+	private void RestartCaptureWindow( float now ){
+		m_captureWindowOpen = true;
+		m_lastCaptureTime = now;
+		m_lastFrameRealTime = now;
+		m_framesSinceCapture = 0;
+	}
+
+	/// <summary>
+	/// Returns the mean of the window samples, so samples of 50 and 30 give 40. With no samples
+	/// yet, it uses the frames counted so far in the open window, and with none of those either
+	/// it falls back to the current frame's instant rate in unscaled time, or 0 if that frame
+	/// took no time.
 	/// </summary>
 	public float GetAverageFPS(){
 		// if we have not collected FPS stats yet, then we need to do this on the fly
@@ -399,19 +446,58 @@
 		{
 			return m_currentFPSTotalValue / m_fpsCaptureCount;
 		}
-		else
-		{
-			return 1.0f / Time.deltaTime;
-		}
-	}
-	/// <summary>
-	/// m_lastCaptureTime is left alone, so the next sample still waits out the rest of the
-	/// interval.
+		return GetOpenWindowFPS();
+	}
+
+	/// <summary>
+	/// Returns the rate of the slowest closed window since the last reset. With no closed window
+	/// yet, it falls back the same way as GetAverageFPS.
+	/// </summary>
+	public float GetLowestFPS(){
+		if (m_fpsCaptureCount > 0)
+		{
+			return m_lowestFPS;
+		}
+		return GetOpenWindowFPS();
+	}
+
+	/// <summary>
+	/// Returns the longest counted frame in real seconds since the last reset, or 0 if none was
+	/// counted. Gaps treated as a suspended application are never included.
+	/// </summary>
+	public float GetLongestFrameTime(){
+		return m_longestFrameTime;
+	}
+
+	private float GetOpenWindowFPS(){
+		if (m_captureWindowOpen && m_framesSinceCapture > 0)
+		{
+			// Only the time covered by the counted frames, not the time since the last of them.
+			float elapsed = m_lastFrameRealTime - m_lastCaptureTime;
+			if (elapsed > 0)
+			{
+				return m_framesSinceCapture / elapsed;
+			}
+		}
+		if (Time.unscaledDeltaTime > 0)
+		{
+			return 1.0f / Time.unscaledDeltaTime;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Clears every frame statistic and discards the open window, so the next UpdateFPS call
+	/// starts a fresh window and the next sample waits a full interval from there.
 	/// </summary>
 	public void ResetFrameStat()
 	{
 		m_fpsCaptureCount = 0;
 		m_currentFPSTotalValue = 0;
+		m_lowestFPS = 0;
+		m_longestFrameTime = 0;
+		m_framesSinceCapture = 0;
+		m_captureWindowOpen = false;
 	}
 	public void StartTransition( eTransition transitionType ){
 		m_startTransitionTime = Time.time;
@@ -531,5 +617,10 @@
 	private float m_lastCaptureTime;
 	private float m_currentFPSTotalValue;
 	private int m_fpsCaptureCount;
+	private int m_framesSinceCapture;
+	private bool m_captureWindowOpen;
+	private float m_lastFrameRealTime;
+	private float m_lowestFPS;
+	private float m_longestFrameTime;
 	private float m_startTransitionTime;
 }
